Once a bump run ("Plaats omhoog") has started, the user cannot stop it. With many adverts selected, or when an auto-refresh run starts at a bad moment, every remaining advert is still sent and may use up credits. The run already supports ending early when it is cancelled, but nothing lets the user trigger that. I want a "Stop omhoog plaatsen" entry in the command bar. It should be enabled only while a bump run is in progress, and pressing it should cancel that run. The run should then finish through the usual result and message handling.

Today PlaatsAdvertentiesOmhoog creates a CancellationTokenSource as a local variable and hands it to AdvertsHandler.UpdateAdverts. AdvertUpdateFinished gets the same source back with every finished advert. If IsCancellationRequested is true there, it disposes the source and builds the AdvertsUpdatedResult right away instead of waiting for the _advertsExpected-th callback. The early-exit path therefore exists. The only thing missing is a way for the user to reach the source, because once PlaatsAdvertentiesOmhoog has handed it over, no reference to it remains in the view model.

My plan is to keep the source of the current run in a private field, assigned right after it is created. I will add a RelayCommand with a CommandViewModel labelled "Stop omhoog plaatsen" that calls Cancel on it. I build the command in InitCommands with GetCommand, like its siblings. Its CanExecute is CurrentAutoRefreshConfiguration.UpdatingAdverts, the flag a run sets and AdvertUpdatingFinished clears, so the entry is only active during a run. I register it in GlobalCommands on every platform, since stopping is not a PC-only concern, and OnDispose removes it next to the other commands.

I considered reusing the AutoRefresh toggle, but that only stops the timer through StopTimer. It does not touch a run that has already started, and manual runs never go through it. A flag checked inside AdvertUpdateFinished would also not work, because that method only decides when the run ends. Whether further adverts get sent is decided inside AdvertsHandler, which already receives the token. Cancelling the source is the one lever that both sides already understand.

The tricky part is the lifetime of the source. AdvertUpdateFinished disposes it once cancellation is requested, and calling Cancel on a disposed source throws ObjectDisposedException. The execute method therefore reads the field once into a local and returns when it is null or already cancelled. Reading IsCancellationRequested after Dispose does not throw. I still wrap Cancel in a catch for ObjectDisposedException, because AdvertsHandler may well dispose the source itself, and a run can end between the check and the call.

Clearing the field matters too. Manual runs are not blocked while another run is busy; only AutoRefreshing is checked. So an older run that ends late must not wipe the source of a newer run. For that reason I clear the field in AdvertUpdateFinished, which knows which source its run used. I do it with Interlocked.CompareExchange against that source, right before AdvertUpdatingFinished is called. Callbacks may come from worker threads, which is also why the bag there is a ConcurrentBag, so an atomic compare is the right tool.

Here is an example. Three adverts are selected and PlaatsOmhoog starts, so MaxProgress is 300 and _advertsExpected is 3. Today the user can only watch all three go out. With the change, pressing stop after the first advert has reported back cancels the source. The next AdvertUpdated callback sees IsCancellationRequested and builds the result from the adverts in the bag so far. It then goes through AdvertUpdatingFinished, which still picks the message and calls AdvertsUpdated as before. How quickly AdvertsHandler stops sending the remaining adverts depends on how it checks the token, and that still has to be checked. If it never reports back after cancellation, the run would not reach AdvertUpdatingFinished.

A second case: the user presses stop while nothing is running. The command is disabled because UpdatingAdverts is false. If it runs anyway, the field is null and the method simply returns. Pressing stop twice in one run is also harmless, because the second press sees IsCancellationRequested and does nothing. Nothing changes for callers: LaadAdvertenties and the existing commands keep their behaviour, and the other CommandViewModel constructions in the main view model are unaffected.

A test should use a fake AdvertsHandler to start a run and then execute the stop command. It should assert that the source passed to UpdateAdverts is cancelled and that the run ends through AdvertUpdatingFinished. After that, a second stop must not throw. The test should also check that a run finishing with an outdated source leaves the field of a newer run in place, and that the command is disabled when UpdatingAdverts is false. I also adjust the comments in PlaatsAdvertentiesOmhoog and AdvertUpdateFinished so they describe the kept source.

@@ -135,6 +135,12 @@
             GlobalCommands.Instance.Commands.Add(VerwijderAdvertentieCommand);
             GlobalCommands.Instance.Commands.Add(OpenAdvertentieCommand);
 
+            // Stopping a bump run is offered on every platform and is only enabled while a run is
+            // in progress.
+            StopOmhoogPlaatsen = ((MainViewModel)MainViewModel.CurrentMainViewModel).GetCommand(StopOmhoogPlaatsenExecute, param => CurrentAutoRefreshConfiguration.UpdatingAdverts);
+            StopOmhoogPlaatsenCommand = new CommandViewModel("Stop omhoog plaatsen", StopOmhoogPlaatsen);
+            GlobalCommands.Instance.Commands.Add(StopOmhoogPlaatsenCommand);
+
             // The two photo commands are registered only when the platform is PC.
             if (MainViewModel.CurrentMainViewModel.GetPlatform() == RefresherCore.Platform.PC)
             {
@@ -165,11 +171,37 @@
             GlobalCommands.Instance.Commands.Remove(VerwijderAdvertentieCommand);
             GlobalCommands.Instance.Commands.Remove(OpenAdvertentieFotosCommand);
             GlobalCommands.Instance.Commands.Remove(VerwijderAdvertentieFotosCommand);
+            GlobalCommands.Instance.Commands.Remove(StopOmhoogPlaatsenCommand);
             AdvertsHandler.AdvertUpdated -= AdvertUpdateFinished;
         }
         #endregion
 
         #region Commando ganger
+        /// <summary>
+        /// Breek het lopende omhoog plaatsen af.
+        /// </summary>
+        private void StopOmhoogPlaatsenExecute(object obj)
+        {
+            // Read once, because AdvertUpdateFinished may clear the field from another thread.
+            CancellationTokenSource runningSource = _updateCancellationTokenSource;
+
+            // A source that was already cancelled may have been disposed by AdvertUpdateFinished,
+            // so it is not cancelled a second time.
+            if (runningSource == null || runningSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                runningSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended between the check and the call; there is nothing left to stop.
+            }
+        }
+
         /// <summary>
         /// Starten of stoppen van het automatisch omhoog plaatsen.
         /// </summary>
@@ -237,10 +269,17 @@
         private int _progress = 0;
         private bool _allMembersChecked;
         private Task<AdvertsUpdatedResult> _advertsHandlerTask;
+        /// <summary>
+        /// Source of the bump run in progress, kept so the stop command can cancel it; null until a
+        /// run hands its source to AdvertsHandler and again after that run ends.
+        /// </summary>
+        private CancellationTokenSource _updateCancellationTokenSource;
         #endregion
 
         #region Commands cmd
         public DelegateCommand AutoRefresh { get; private set; }
+        public RelayCommand StopOmhoogPlaatsen { get; private set; }
+        public CommandViewModel StopOmhoogPlaatsenCommand { get; private set; }
         public RelayCommand PlaatsOmhoog { get; private set; }
         public CommandViewModel PlaatsOmhoogCommand { get; private set; }
 
@@ -418,8 +457,10 @@
                }
            );
             // This source travels with the run and comes back in every AdvertUpdated callback,
-            // where a cancelled source ends the run early.
+            // where a cancelled source ends the run early. It is also kept in a field so the stop
+            // command can cancel it.
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            _updateCancellationTokenSource = cancellationTokenSource;
 
             // Stays true until AdvertUpdatingFinished clears it at the end of the run.
             CurrentAutoRefreshConfiguration.UpdatingAdverts = true;
@@ -499,6 +540,10 @@
                 {
                     updateResult.FailedAdverts.Add(advert);
                 }
+
+                // Only clears the stop target when it still belongs to this run, so a newer run
+                // stays cancellable.
+                Interlocked.CompareExchange(ref _updateCancellationTokenSource, null, cancellationTokenSource);
 
                 AdvertUpdatingFinished(updateResult);
             }
